The bundled list of navigation lights can say how far away each nearby light is, but not in which direction. Two lights at the same distance on opposite sides of the boat look the same, so the list is little help to someone on deck trying to pick one out. For any position, we want to get the true bearing to a light, both as a number and as short text: three-digit degrees true plus one of the sixteen compass points, e.g. "270°T W". Existing distances, ordering and results must stay as they are; showing the direction on the pages can follow separately.

The header comment describes this code as a catalogue plus a distance helper, and that is the gap. A NavLight carries its name, kind, position and light characteristic, and the lookup sorts by distance. Nothing turns a pair of positions into a direction, even though both latitude and longitude are already to hand. A person looking for a light needs to know which way to face at least as much as how many kilometres away it is.

The obvious place for the extra value would be the lookup result itself, as a third element beside the distance. I rule that out because the boat server assigns the result of Nearest to an explicitly typed List of (NavLight Light, double Km), and List is invariant, so a wider tuple would stop that line compiling. The status cards also call Nearest with the same four-entry, 75 km arguments. I leave its signature and results alone and make the direction something you ask a light for.

So NavLight gains BearingFrom, which returns degrees, and DirectionFrom, which returns the text. Both take the observer's position, and I name the parameters fromLat and fromLon because the class has a primary constructor whose own parameters are lat and lon. Reusing those names would compile but would read as though the light's position were meant. The bodies use the Lat and Lon properties, so no constructor parameter is captured as a second copy of the state.

The maths belongs in NavLights next to the great-circle distance, taking the same four arguments in the same order. BearingDeg is the standard initial great-circle bearing: Atan2 of an east component and a north component. A flat approximation with a cosine correction would probably do at 75 km, but it would be a second model of the Earth beside the spherical one, for no real saving. Deg2Rad already exists; the result needs the opposite conversion, so I add Rad2Deg beside it.

Atan2 answers between -180 and 180 degrees, while a bearing is read from 0 round to 360. Adding 360 and taking the remainder fixes that, and it also sends a tiny negative result that rounds up to exactly 360 back to 0. Rounding for display brings the same trap back, because 359.7 rounds to 360. BearingText therefore takes the remainder again after rounding, and that bearing reads "000°T N" instead of "360°T" with an index past the end of the table.

The compass point could be chosen from the unrounded bearing, but then 11.2 and 11.3 would both print as 011 with different letters, since the boundary between N and NNE lies at 11.25. Choosing it from the whole degree keeps number and letters in step: 011 is always N and 012 is always NNE. Every boundary falls on a quarter or three-quarter degree, so a whole degree never lands on one, and the midpoint rule of Math.Round does not matter for the index.

Take a boat at 50.0, -1.0 with one light at 50.0, 0.0 and another at 50.0, -2.0. Today both come out equally far away and nothing separates them. With the bearing, the first works out at about 89.6 degrees and reads "090°T E", and the second at about 270.4 and reads "270°T W". The values are slightly off 90 and 270 because a great circle between points on the same northern parallel starts a little poleward. A light at 51.0, -1.0 gives 0 and reads "000°T N".

Two limits deserve a comment in the code. The bearing is relative to true north, which is what the T says, so someone with a hand compass still has to apply variation; doing that here would need a magnetic model, which is a different job. And the catalogue positions are only good to about 10 m, so very close to a light the bearing loses its meaning: at 100 m, an error of that size is already around six degrees. At the very same point there is no direction at all, and Atan2 of two zeros yields 0, which I document rather than turn into an exception or a nullable result.

A test should pin down the four cardinal directions, the wrap just west of north, and BearingText at 359.7, 11.3 and 12. It should also check that BearingFrom on a light points from the observer to the light and not back again, as swapped arguments are the easiest mistake to make here. The two comments that speak only of distance need to mention bearings as well. DistanceKm, which the place geocoder also uses to choose the closest match, keeps its present calculation.

@@ -6,7 +6,8 @@
 namespace SyneVan;
 
 // A small baked-in catalogue of major aids to navigation (lighthouses and offshore marks),
-// plus a distance helper so the nearest few to wherever you are can be listed.
+// plus distance and bearing helpers so the nearest few to wherever you are can be listed,
+// and so you can tell which way to look for each.
 // Lat/lon are rounded to four decimal places (about a 10 m uncertainty); `Kind` is informational.
 // Bundled rather than fetched, so the list works offline.
 public class NavLight(string name, NavLightKind kind, double lat, double lon, string light)
@@ -18,11 +19,22 @@
     /// <summary>Light characteristic string, e.g. "Oc(2) WRG 20s" -- two occultations,
     /// white/red/green sectors, 20-second period.</summary>
     public string Light { get; } = light;
+
+    /// <summary>True bearing of this light as seen from the given point, in degrees from 0 up to
+    /// but not including 360.</summary>
+    // Positions are only good to about 10 m, so the bearing means little very close to the light.
+    // At exactly the same point it is 0.
+    public double BearingFrom(double fromLat, double fromLon) =>
+        NavLights.BearingDeg(fromLat, fromLon, Lat, Lon);
+
+    /// <summary>The same bearing as short text, e.g. "270°T W".</summary>
+    public string DirectionFrom(double fromLat, double fromLon) =>
+        NavLights.BearingText(BearingFrom(fromLat, fromLon));
 }
 
 /// <summary>
-/// Lookup over the bundled list. Order within All does not matter because Nearest sorts by
-/// distance.
+/// Lookup over the bundled list, with the distance and bearing maths that goes with it. Order
+/// within All does not matter because Nearest sorts by distance.
 /// </summary>
 public static class NavLights
 {
@@ -55,7 +67,21 @@
         // Atan2(√a, √(1−a)) equals asin(√a) but stays well-conditioned when a is near 1.
         return 2 * R * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
     }
+
+    /// <summary>Initial great-circle bearing from the first point to the second, in degrees true,
+    /// from 0 up to but not including 360.</summary>
+    public static double BearingDeg(double lat1, double lon1, double lat2, double lon2)
+    {
+        double dLon = Deg2Rad(lon2 - lon1);
+        // East and north components of the direction to the second point.
+        double east = Math.Sin(dLon) * Math.Cos(Deg2Rad(lat2));
+        double north = Math.Cos(Deg2Rad(lat1)) * Math.Sin(Deg2Rad(lat2)) -
+                       Math.Sin(Deg2Rad(lat1)) * Math.Cos(Deg2Rad(lat2)) * Math.Cos(dLon);
+        // Atan2 gives -180 to 180 with west negative; wrap that to a compass bearing.
+        return (Rad2Deg(Math.Atan2(east, north)) + 360) % 360;
+    }
     private static double Deg2Rad(double d) => d * Math.PI / 180;
+    private static double Rad2Deg(double r) => r * 180 / Math.PI;
 
     /// <summary>
     /// Coordinates are decimal degrees, with west longitudes negative. A count of zero or less
@@ -80,4 +106,22 @@
         new("Casquets",           NavLightKind.Lighthouse, 49.7233, -2.2247, "Fl(5) 30s"),
         new("Alderney (Quenard Pt)", NavLightKind.Lighthouse, 49.7235, -2.1660, "Fl(4) 15s"),
     ];
+
+    // Sixteen points, 22.5 degrees apart, clockwise from north.
+    private static readonly string[] CompassPoints =
+    [
+        "N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE",
+        "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW",
+    ];
+
+    /// <summary>A bearing from <see cref="BearingDeg"/> as three-digit degrees true and the
+    /// closest compass point, e.g. "270°T W". No magnetic variation is applied.</summary>
+    public static string BearingText(double deg)
+    {
+        // 359.5 and up rounds to 360, which is written 000.
+        int whole = (int)Math.Round(deg, MidpointRounding.AwayFromZero) % 360;
+        // Taken from the rounded value, so the same number always shows the same point.
+        string point = CompassPoints[(int)Math.Round(whole / 22.5) % CompassPoints.Length];
+        return $"{whole:000}°T {point}";
+    }
 }
